When a workflow holds several nodes of the same type, modify_workflow discards the settings of all of them: each replacement starts from defaults, even if the caller passes the node back under its own name. One small change to such a workflow can wipe settings nobody touched. A node passed back with its type and current name should keep its settings wherever that identifies exactly one existing node. Anything ambiguous should still start from defaults. The reply should list which nodes kept settings and which were reset, the save log should count both, and the nodes parameter description should explain the naming rule.

The tool replaces the whole node list, so whatever a spec does not mention has to come from somewhere. At the moment it comes from `existingByType`, which groups the current nodes by `NodeType`, keeps only the groups with a count of exactly 1, and turns them into a dictionary. A spec whose type is in that dictionary gets the old node's config as `baseCfg`; any other spec gets `node.Config`, the defaults of the freshly created node.

That rule is sound for a type that occurs once, but it treats a type that occurs twice just like a type the workflow has never had. The `Where` filter drops the whole group, `TryGetValue` fails, and `old` is null for every spec of that type. The settings are lost without a word, because the reply carries only `id`, `name` and `nodeCount`, and the count looks right.

Take a workflow with two nodes of one type, named Morning and Evening, each with its own settings. The caller wants to change one field on Evening, so it sends both specs by name, with an empty config for Morning and that one field for Evening. Under the present lines the group has a count of 2 and is filtered out, so both specs are merged onto defaults. Morning comes back blank and Evening has only the field just passed. The reply reports success with a `nodeCount` of 2.

The information needed to do better is already at hand. Each spec resolves to a `name`, each existing node has a `Name`, and together with the type that is usually enough to say which node is meant. So I keep the single-node rule as it is and add a second step for repeated types: among the existing nodes of that type, take the one whose name equals the spec's, provided there is exactly one. With the same input, Morning now finds the old Morning and merges an empty config onto its settings, and Evening merges its one field onto the old Evening.

I keep the first step blind to names on purpose. Today a spec that renames the only node of its type still gets that node's config, and callers may well depend on it. Asking for a name match there would turn a plain rename into a reset. So `FindContinued` returns the sole node at once when the list has one entry, and only looks at names when there are more.

The other rule I consider is pairing by position, so that the second spec of a type continues the second existing node of that type. It would rescue more cases, but it guesses. If the caller drops the first of three nodes, every later pair shifts by one and a node silently takes over the settings of its neighbour. Since the config also feeds `AgentRecipientMark`, I assume it can hold recipients, and a node pointing at the wrong recipient is worse than one that is visibly unset. Names either identify a node or they don't.

For the same reason I don't try to pair up leftovers. If Morning and Evening exist and the specs are Morning and Night, Night might be Evening renamed or it might be a new node. Nothing in the arguments settles that, so Night starts from defaults as it does now. The difference is that the reply says so.

Some workflows will have repeated nodes that also share a name, and this can easily come from the tool itself, because a spec without a name is named after its type's raw value. Two such nodes give two name matches, `SingleOrDefault` would throw on that, and taking the first would be a guess again. I collect the matches and accept only a count of 1. A nameless spec can still continue a node when just one existing node of that type carries the raw value as its name.

Two specs may also give the same type and the same name while only one existing node fits. Both then use that node's config as their base. This mirrors what already happens when a type occurs once and the caller passes two specs of it: the dictionary lookup hands the same old node to each. I prefer one consistent behaviour to a claim-once rule that depends on spec order. It relies on `MergeConfig` not altering its base, which the existing path relies on too, but that is worth checking.

The comparison is ordinal and exact, with no trimming and no case folding. The caller is expected to echo back a name it has read, so a looser comparison gains little and could make two distinct names collide. For the data structure, `ToLookup` fits better than the filtered dictionary: it is built at once, before `workflow.Nodes` is reassigned, and it gives an empty sequence for a type that isn't there, so a new type needs no special branch.

The matched node also changes what `AgentRecipientMark.Apply` receives, since `old?.Config` is its second argument. For repeated types that has always been null; for a name match it is now the real previous config. That is the same thing the call gets for a type that occurs once, so it should be handled properly, though its treatment of an unchanged recipient deserves a look. The web address check should need nothing: it reports addresses in the passed configs that the existing nodes don't contain, and carried settings come from those existing nodes.

The reply gains two lists of node names in spec order, `settingsKept` and `settingsReset`. A node counts as reset only when the workflow had nodes of its type and none could be identified; a node of a type that is new to the workflow appears in neither, because nothing was lost. In the example the first list holds Morning and Evening and the second is empty; with Night in place of Evening, Night moves to the second. The existing three keys keep their names and values. Plain string lists probably serialize like any other reply value, but I will confirm that.

A caller can only benefit if it knows names matter, so the description of `nodes` has to say it. The save log gets the two counts as well, and only counts: node names are user text, and the workflow name beside them already goes through `LogPrivacy.ShapeTagged`. The file header and the comment above the assignment of `parsed` both state the old unique-type rule, so they change too.

Tests should pin down the two-node example first, checking that the untouched node keeps its settings and the touched one keeps all but the passed field. Next to it belong a rename of the only node of a type, which must still keep its config, two existing nodes with the same type and name, which must start from defaults and be listed as reset, and a name that matches only a node of another type, which must not match. A spec of a wholly new type should leave both lists without its name.

@@ -1,8 +1,10 @@
 /*
  * Replaces a workflow's entire node list with nodes built from the caller's specs, then reorders,
  * validates, reconnects, lays out and saves it. Each spec must pass the agent node-type gate. Its
- * decoded config is merged onto the config of the existing node of the same type when exactly one
- * such node exists, and otherwise onto the new node's defaults. NodeWebAddressesAsync reads the
+ * decoded config is merged onto the config of the existing node it continues: the only one of its
+ * type or, when the type occurs more than once, the only one of that type with the spec's name.
+ * A spec that continues no node is merged onto the new node's defaults. The reply lists the nodes
+ * that kept settings and those that were reset. NodeWebAddressesAsync reads the
  * same arguments without changing anything. It reports web addresses in the passed configs that
  * the existing nodes don't already contain. Spec errors return before the node list is replaced,
  * and the workflow is saved only when the ordering check passes.
@@ -28,7 +30,9 @@
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["workflow_id"] = new McpParamDef(McpParamType.String, "Workflow ID (UUID) or name", Required: true),
-        ["nodes"] = new McpParamDef(McpParamType.Object, "The modified node array", Required: true)
+        ["nodes"] = new McpParamDef(McpParamType.Object,
+            "The modified node array. When the workflow has several nodes of the same nodeType, pass each one with its " +
+            "current name so that it keeps its existing settings; otherwise it starts from defaults", Required: true)
     };
 
     /// <summary>Web addresses that are new with this call's nodes (not already present in the existing workflow's nodes).</summary>
@@ -50,6 +54,21 @@
             AgentNodeWebAddresses.ExistingIn(existing.Nodes));
     }
 
+    /// <summary>
+    /// Picks the existing node that a spec continues, or null when none can be identified.
+    /// sameType holds the existing nodes of the spec's type.
+    /// </summary>
+    private static WorkflowNode? FindContinued(IReadOnlyList<WorkflowNode> sameType, string name)
+    {
+        // The only node of its type is continued whatever its name, so a rename keeps its settings.
+        if (sameType.Count == 1) return sameType[0];
+        // Among several, only an exact name tells them apart. Position is not used: it shifts when
+        // a node is dropped, and a node would then take over another node's settings.
+        var named = sameType.Where(n => string.Equals(n.Name, name, StringComparison.Ordinal)).ToList();
+        // Nodes that share both type and name stay ambiguous.
+        return named.Count == 1 ? named[0] : null;
+    }
+
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
     {
         // A missing workflow ID throws instead of returning a Fail result.
@@ -64,10 +83,12 @@
         // Reached when nodes is present but is not an array of objects.
         if (nodeSpecs == null) return McpToolResult.Fail("Failed to parse node data: a nodes array is required");
 
-        // Existing nodes whose type occurs only once — their configuration is the base the passed config is merged onto (below).
-        var existingByType = workflow.Nodes.GroupBy(n => n.NodeType)
-            .Where(g => g.Count() == 1)
-            .ToDictionary(g => g.Key, g => g.First());
+        // Existing nodes by type — the configuration of the one a spec continues is the base the passed config is merged onto (below).
+        var existingByType = workflow.Nodes.ToLookup(n => n.NodeType);
+        // Node names for the reply, in spec order. A node of a type the workflow did not have is in
+        // neither list, since it had no settings to keep or lose.
+        var keptNames = new List<string>();
+        var resetNames = new List<string>();
 
         // Node replacement semantics: rebuild the node list from only the passed specs.
         var parsed = new List<WorkflowNode>();
@@ -82,7 +103,8 @@
             if (nodeType == null)
                 return McpToolResult.Fail("Failed to parse node data: invalid nodeType " + nodeTypeRaw + ". Available: " + string.Join(", ", AgentNodeTypeGate.AllowedRawValues));
 
-            // With no name, the node is named after its type's raw value.
+            // With no name, the node is named after its type's raw value. The resulting name is also
+            // what identifies the existing node when its type occurs more than once.
             var name = McpParams.AsString(McpParams.GetValueOrDefault(spec, "name")) ?? nodeType.Value.RawValue();
             // A missing config decodes from an empty dictionary, and a null decode falls back to a
             // fresh config.
@@ -92,17 +114,22 @@
             // The position is 0,0 because ApplyLayout below places every node.
             var node = _s.GraphSupport.CreateNode(nodeType.Value, 0, 0);
             node.Name = name;
-            // old stays null when no single existing node has this type; it is also passed to
+            // old is null when this spec continues no existing node; it is also passed to
             // AgentRecipientMark.
-            var baseCfg = existingByType.TryGetValue(nodeType.Value, out var old) ? old.Config : node.Config;
+            var sameType = existingByType[nodeType.Value].ToList();
+            var old = FindContinued(sameType, name);
+            if (old != null) keptNames.Add(name);
+            // The workflow had nodes of this type, but none could be identified as this one.
+            else if (sameType.Count > 0) resetNames.Add(name);
+            var baseCfg = old != null ? old.Config : node.Config;
             // The passed configuration is merged onto the base configuration.
             node.Config = _s.GraphSupport.MergeConfig(baseCfg, config);
             AgentRecipientMark.Apply(node.Config, old?.Config, config, _s.AgentGraphState?.UserTexts);
             parsed.Add(node);
         }
 
-        // Old nodes are dropped; only the config of nodes whose type was unique carries over,
-        // through the merge above.
+        // Old nodes are dropped; only the config of nodes that a spec continues (see FindContinued)
+        // carries over, through the merge above.
         workflow.Nodes = parsed;
         // Dependencies are ordered first, so validation checks the reordered list.
         _s.GraphSupport.EnsureDependencyOrder(workflow.Nodes);
@@ -118,9 +145,10 @@
         _resolve.NotifyWorkflowListChanged();
         // Logs at most 30 node types, and the workflow name is logged through
         // LogPrivacy.ShapeTagged.
-        Serilog.Log.Information("[MCP/modify_workflow] 노드 교체 저장 wf={Id} name={Name} 노드 {N}개 연결 {C}개 종류=[{Types}]",
+        Serilog.Log.Information("[MCP/modify_workflow] 노드 교체 저장 wf={Id} name={Name} 노드 {N}개 연결 {C}개 설정 유지 {Kept}개 초기화 {Reset}개 종류=[{Types}]",
             workflow.Id, Lanrera.Windows.ViewModels.LogPrivacy.ShapeTagged(workflow.Name),
-            workflow.Nodes.Count, workflow.Connections.Count, string.Join(",", workflow.Nodes.Take(30).Select(n =>
+            workflow.Nodes.Count, workflow.Connections.Count, keptNames.Count, resetNames.Count,
+            string.Join(",", workflow.Nodes.Take(30).Select(n =>
             {
                 // If RawValue throws, the enum name is used instead so the log line is still
                 // written.
@@ -128,6 +156,14 @@
                 catch (Exception ex) { Serilog.Log.Debug("[MCP] 노드 종류 raw 값을 못 구해 enum 이름으로 ({Kind})", ex.GetType().Name); return n.NodeType.ToString(); }
             })));
         // nodeCount is the count after replacement, the same as the number of specs passed.
-        return McpToolResult.Ok(new Dictionary<string, object> { ["id"] = workflow.Id, ["name"] = workflow.Name, ["nodeCount"] = workflow.Nodes.Count });
+        // settingsReset tells the caller which nodes need their full config passed again.
+        return McpToolResult.Ok(new Dictionary<string, object>
+        {
+            ["id"] = workflow.Id,
+            ["name"] = workflow.Name,
+            ["nodeCount"] = workflow.Nodes.Count,
+            ["settingsKept"] = keptNames,
+            ["settingsReset"] = resetNames
+        });
     }
 }
